A WMI event source can take its payload only from a property directly on the event, and its entity only from a field directly on that payload. A name inside an embedded object such as TargetInstance, or one element of an array such as InsertionStrings, cannot be chosen, so entries arrive without a useful entity.

Let the existing SubObject and EntityProperty settings also accept a path: property names separated by dots, each optionally followed by a zero-based position in square brackets, for example TargetInstance.InsertionStrings[0]. Plain names must behave exactly as they do today.

Two settings steer how an arriving WMI event is read. SubObject says which property of the event holds the real payload, and EntityProperty says which field of the flattened payload becomes the entry's Entity. Both are used as a single literal key: SubObject goes straight into dataObject.Properties, and EntityProperty goes straight into the eventData indexer. Neither can reach below the level it starts from, and that is the whole limitation.

The limitation matters because WMI's intrinsic events are nested by design. An instance creation event carries the new object in its TargetInstance property, and a modification event carries PreviousInstance beside it. The comment on GetWmiEventData says embedded objects become nested EventData, so the interesting names do survive flattening. They simply sit one level lower than EntityProperty can look.

There is a partial way out today: setting SubObject to TargetInstance makes its fields top-level, and a plain EntityProperty then works. The price is that everything outside TargetInstance is dropped from the data the entry is built from, PreviousInstance included. Someone who wants both the whole event and a meaningful entity has no setting that gives it. Payloads embedded two levels deep are out of reach altogether.

Arrays are the second half of the gap. Event log records expose their parameters as InsertionStrings, a string array, and the service or device name is often one particular element of it. Naming the array as the entity calls ToString on the array object, which gives the text System.String[] rather than anything an operator can use. A dotted path alone would stop just short of the value, so I want an element position as part of the same notation.

Take an event with no SubObject whose TargetInstance has InsertionStrings holding "Spooler" and "stopped", and set EntityProperty to TargetInstance.InsertionStrings[0]. At present the whole text is looked up as one key, the indexer gives null because no field has that name, and Entity is not set. With the path followed, the first step finds the nested EventData, the second finds the array and picks position 0, and Entity becomes "Spooler".

For SubObject, take Payload.Detail on an event whose Payload property is an embedded object that itself embeds Detail. Today the lookup asks the root for a property literally called Payload.Detail, which does not exist, so the access throws and the event never becomes an entry. Following the path reads Payload, then Detail, and the flattening starts from Detail as intended.

I prefer to extend the meaning of the two existing strings over introducing new settings. The configuration code already copies its own SubObject and EntityProperty values onto the source, so a path written there arrives here with no other file touched. A separate option would need plumbing on the configuration side and would leave two ways to say the same thing. WMI property names consist of letters, digits and underscores, so a dot or a bracket cannot collide with a real name.

Another approach would be to flatten nested objects into the top-level dictionary under dotted keys, so that the present indexer call would just find them. I reject that because the dictionary is also the entry's target object, and changing its keys would change what every consumer of an entry receives. Resolving the path on demand leaves the dictionary exactly as it is and touches only how Entity is chosen.

The two settings need separate walkers because they travel over different things. FindSubObject moves through live ManagementBaseObject instances before flattening, while FindValue moves through EventData after it. What they share is small: ParseStep separates a name from its position, and SelectElement applies that position to a value. One wrinkle is that flattening probably keeps an array of embedded objects as it arrives, so FindValue flattens such an element itself when a further step goes into it.

Plain names have to keep today's behaviour in every respect. Without a dot, Split returns one step, and without a bracket ParseStep returns that step unchanged with -1 as the index, which makes SelectElement hand the value back untouched. FindSubObject then performs the same property access and the same cast as now, so a missing property or a value of the wrong kind still throws. FindValue performs the same single lookup, and an entity that names a whole embedded object or array still gets the same ToString text.

Failures deserve a deliberate choice for each setting. A wrong SubObject throws today, and I keep that for every step of a path, since a payload in the wrong place is a configuration mistake. A property that is present but null is different: the single-level code passes null on to GetWmiEventData, so a null part-way down the path ends the walk with null as well. GetWmiEventData probably answers null with empty data, and that is worth confirming. A wrong EntityProperty stays quiet, as an absent field does now.

Positions have their own edge cases. An index past the end of the array gives null, as does an index applied to something that is not an array, so an event with fewer insertion strings than expected simply leaves Entity unset. For SubObject the same null is treated like a null payload. Malformed brackets, such as an empty pair or a negative number, are not read as a position at all. The step keeps its full text, matches no property, and falls under the rules for a wrong name.

One point has to be stated where people will look for it: an EntityProperty path starts from the sub-object whenever SubObject is set, because eventData is built from the unwrapped object. With SubObject set to TargetInstance, the right entity path is InsertionStrings[0], without the prefix. I put that in the comment on the property, describe the notation on SubObject, and bring the opening comment into line, since it speaks only of a named sub-object.

Tests should pin down both the new reach and the unchanged ground. For Entity: a plain field, a field inside a nested object, the first and last elements of an array, a position one past the end, and a path that runs through a string. For SubObject: a plain name, a two-step path, a null in the middle, and an unknown name, which must still throw. A case combining both settings would fix the rule that the entity path is relative to the sub-object.

@@ -1,7 +1,8 @@
 /*
  * Turns WMI event notifications into monitor events. Start subscribes OnEventArrived to the
- * ManagementEventWatcher and starts it. Each arriving event is optionally unwrapped from a named
- * sub-object and flattened by GetWmiEventData into an EventData dictionary. Fields of that
+ * ManagementEventWatcher and starts it. Each arriving event is optionally unwrapped from a
+ * sub-object, given by name or by path, and flattened by GetWmiEventData into an EventData
+ * dictionary. EntityProperty may be a path into that dictionary as well. Fields of that
  * dictionary decide the entry's title, severity, tag, entity, machine and message, falling back to
  * configured values. One static mutex serializes this handling across every WmiEventSource in the
  * process, and the finished entry goes to the Dashboard.
@@ -75,12 +76,21 @@
 			set { eventWatcher = value; }
 		}
 
+		/// <summary>
+		/// The property that holds the payload, or a path to it: names separated by dots, each
+		/// optionally followed by a zero-based array position, as in "Payload.Parts[1]".
+		/// </summary>
 		internal string SubObject
 		{
 			get { return _subObject; }
 			set { _subObject = value; }
 		}
 
+		/// <summary>
+		/// The field that becomes the entry's Entity, or a path to it in the same notation as
+		/// SubObject, as in "TargetInstance.InsertionStrings[0]". When SubObject is set, the path
+		/// starts from that sub-object.
+		/// </summary>
 		internal string EntityProperty
 		{
 			get { return _entityProperty; }
@@ -103,10 +113,10 @@
             //If Provider was tunelled, data is placed in subobject of the root.
             if (!string.IsNullOrEmpty(SubObject))
             {
-                // For a tunnelled provider the payload is an embedded object held in the named
-                // property. The cast throws if that property holds something else, and the finally
+                // For a tunnelled provider the payload is an embedded object at the SubObject
+                // path. FindSubObject throws if the path leads to something else, and the finally
                 // block still releases the mutex.
-                dataObject = (ManagementBaseObject)dataObject.Properties[SubObject].Value;
+                dataObject = FindSubObject(dataObject, SubObject);
             }
             // retrieving additional Properties from the past notified WMI property.
             Velderen.Monitor.Common.EventData.EventData eventData = GetWmiEventData(dataObject);
@@ -156,11 +166,15 @@
             {
                 eventEntry.Tag = this.Tag;
             }
-            // EntityProperty names which event field becomes the entry's Entity; nothing is set
-            // when it is unset or the field is absent.
-            if (!string.IsNullOrEmpty(EntityProperty) && eventData[EntityProperty] != null)
-            {
-                eventEntry.Entity = eventData[EntityProperty].ToString();
+            // EntityProperty tells which event field, nested or not, becomes the entry's Entity;
+            // nothing is set when it is unset or the field is absent.
+            if (!string.IsNullOrEmpty(EntityProperty))
+            {
+                object entityValue = FindValue(eventData, EntityProperty);
+                if (entityValue != null)
+                {
+                    eventEntry.Entity = entityValue.ToString();
+                }
             }
             eventEntry.AppDomainName = TextHelper.Coalesce(
                 eventData["AppDomainName"] as string // optionally the app_name of wmi will be return in the wmi event
@@ -219,6 +233,86 @@
                 mutex.ReleaseMutex();
             }
         }
+
+		/// <summary>
+		/// Follows a SubObject path down from root. A property holding null, or an index past the
+		/// end of its array, gives null. A step that names no property, or that leads to something
+		/// other than an embedded object, throws.
+		/// </summary>
+		private static ManagementBaseObject FindSubObject(ManagementBaseObject root, string path)
+		{
+			ManagementBaseObject current = root;
+			foreach (string step in path.Split('.'))
+			{
+				if (current == null)
+				{
+					break;
+				}
+				int index;
+				string name = ParseStep(step, out index);
+				current = (ManagementBaseObject)SelectElement(current.Properties[name].Value, index);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Follows an EntityProperty path through flattened event data. Gives null when any step
+		/// of the path is absent.
+		/// </summary>
+		private static object FindValue(Velderen.Monitor.Common.EventData.EventData eventData, string path)
+		{
+			object current = eventData;
+			foreach (string step in path.Split('.'))
+			{
+				// Elements of an array of embedded objects have not been flattened yet.
+				ManagementBaseObject raw = current as ManagementBaseObject;
+				Velderen.Monitor.Common.EventData.EventData fields = (raw != null)
+					? GetWmiEventData(raw)
+					: current as Velderen.Monitor.Common.EventData.EventData;
+				if (fields == null)
+				{
+					return null;
+				}
+				int index;
+				string name = ParseStep(step, out index);
+				current = SelectElement(fields[name], index);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Gives the value itself for a negative index, otherwise the array element at that index,
+		/// or null when the value is no array or is too short.
+		/// </summary>
+		private static object SelectElement(object value, int index)
+		{
+			if (index < 0)
+			{
+				return value;
+			}
+			Array array = value as Array;
+			return (array != null && index < array.Length) ? array.GetValue(index) : null;
+		}
+
+		/// <summary>
+		/// Splits a step such as "Parts[1]" into its name and index. The index is -1 when there is
+		/// none; a step with malformed brackets is returned whole and so matches no property.
+		/// </summary>
+		private static string ParseStep(string step, out int index)
+		{
+			index = -1;
+			int open = step.IndexOf('[');
+			if (open > 0 && step[step.Length - 1] == ']')
+			{
+				int parsed;
+				if (int.TryParse(step.Substring(open + 1, step.Length - open - 2), out parsed) && parsed >= 0)
+				{
+					index = parsed;
+					return step.Substring(0, open);
+				}
+			}
+			return step;
+		}
 
 		/// <summary>
 		/// Recursively copies WMI properties into EventData. Embedded objects become nested
